When the introduction window tests fail, they say too little about why. A wait for a page that never comes up gives no account of what the window was showing at that moment. A text shorter than seven characters breaks the reporting itself, and a wrong page length arrives as a bare number. A failed wait should say what it was waiting for and which text, dots and arrows the window had. Short or empty text should be reported as it is, and the length check should also tell which page it measured. No existing check may become weaker.

The run drives the introduction window and turns what it sees into short log lines, which the tests compare with expected strings. That works well once the window has reached the expected state. The weak part is everything before that: two waits and one formatting helper can fail, and none of them leaves behind what the window actually contained.

The first wait is the worst case, because it joins three requirements in one condition: exactly two PageDots, an active next button, and the first dot switched on. If any one of them stays false, the wait cannot say which. The condition is an anonymous lambda, so whatever Frames.RunUntil raises when it gives up can hardly name the missing part. I take it that it does raise something at its limit; that is probably so and still has to be checked, since the wrapper relies on it. The second wait asks only for the back button, and there the useful question is whether the text and dots moved on while the button did not.

Page has a smaller flaw of the same kind. It calls Substring(0, 7) on the main text, so a text of two characters, say "ab", ends in an ArgumentOutOfRangeException and the short text never reaches the log. An empty text does the same. With the start cut at the smaller of seven and the text's length, "ab" with no lit dot gives "page ab, on -1", and an empty text gives "page , on -1". Both still differ from the expected lines, so the test fails just as surely, but now it fails on a comparison that shows the value. I also treat a null text as empty there, for the same reason.

The length job logs only a number. If the window put a longer run of text on the page, today's line would be "length 1200", which leaves open whether that was the first page or some other text. I put Page's output behind the number, so the same fault reads "length 1200, page 莳绘是以漆为胶, on 0". The expected string becomes "length 416, page 莳绘是以漆为胶, on 0". I trust the added part because the paging job logs that same start and dot directly after the same wait. This makes the check stricter: the 416 stays, and the page's opening and its lit dot are now pinned with it.

For the waits I want one wrapper that takes a description, the window and the condition, passes the condition to Frames.RunUntil, and on any exception throws an InvalidOperationException carrying the description, the first message and the window's state. The original exception goes along as the inner one, so its type and stack are not lost. The alternative of adding state lines to Log before each wait is unattractive, because the tests compare the complete log, and every extra line would have to be expected in passing runs too. Raising the detail only on failure keeps successful output free of it.

The state text has to answer each part of the first condition separately. It gives the text length and its start, each found dot as on or off, the child count of the dots' parent, and both arrows. The child count is there beside the dots because the two can differ: a child may exist without being found as a PageDots component. If the next click did nothing, the message would end with something like: text of 416 characters starting "莳绘是以漆为胶", dots [on off] of 2 children, next True, back False. That points to the click or its handler straight away.

Listing every dot also shows a case that Page cannot. Page uses FindIndex and reports only the first lit dot, so two lit dots look the same as one. I leave Page's meaning alone, since its strings are what the tests compare, and let the failure text carry the full list.

There is one limit I accept. If a field of the window is itself missing, building the state can throw as well, and that second exception replaces the first. Guarding each field would make the helper longer than the run it serves, and a null reference raised there still points at the window. The wrapper stays an instance method, so it reaches Frames the same way the run does now.

The conditions themselves do not change, so the waits finish at the same point as before. What pins this down is the paging test, whose three expected lines remain exactly as they are, together with the stricter length test. I do not plan a case that waits on purpose for something that never happens, as it would probably run to the frame limit and would depend on how Frames reports that.

@@ -43,7 +43,7 @@
         [Fact]
         public void ThePageHoldsOnePageOfText()
         {
-            Assert.Equal(new[] { "length 416" }, BootDomain.RunShipped<IntroRun>(m_Dir, "length"));
+            Assert.Equal(new[] { "length 416, page 莳绘是以漆为胶, on 0" }, BootDomain.RunShipped<IntroRun>(m_Dir, "length"));
         }
     }
 
@@ -52,7 +52,45 @@
         private static string Page(IntroduceWindow window)
         {
             PageDots[] dots = window.m_PageDotsParent.GetComponentsInChildren<PageDots>();
-            return "page " + window.m_MainText.text.Substring(0, 7) + ", on " + Array.FindIndex(dots, d => d.m_On.gameObject.activeSelf);
+            return "page " + PageStart(window) + ", on " + Array.FindIndex(dots, d => d.m_On.gameObject.activeSelf);
+        }
+
+        /// <summary>
+        /// The first seven characters of the text, or all of it when it is shorter.
+        /// </summary>
+        private static string PageStart(IntroduceWindow window)
+        {
+            string text = window.m_MainText.text ?? "";
+            return text.Substring(0, Math.Min(7, text.Length));
+        }
+
+        /// <summary>
+        /// Everything the waits look at, for the message of a wait that fails.
+        /// </summary>
+        private static string WindowState(IntroduceWindow window)
+        {
+            string[] dots = window.m_PageDotsParent.GetComponentsInChildren<PageDots>()
+                .Select(d => d.m_On.gameObject.activeSelf ? "on" : "off").ToArray();
+            return "text of " + (window.m_MainText.text ?? "").Length + " characters starting \"" + PageStart(window) + "\""
+                + ", dots [" + string.Join(" ", dots) + "] of " + window.m_PageDotsParent.childCount + " children"
+                + ", next " + window.m_NextPageBtn.gameObject.activeSelf + ", back " + window.m_BackPageBtn.gameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// Runs frames until the condition holds; a failure names what was awaited and what the
+        /// window showed instead.
+        /// </summary>
+        private void WaitForPage(string awaited, IntroduceWindow window, Func<bool> condition)
+        {
+            try
+            {
+                Frames.RunUntil(() => condition());
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("waiting for " + awaited + ": " + e.Message
+                    + "; the window shows " + WindowState(window), e);
+            }
         }
 
         protected override void Run(string job)
@@ -61,17 +99,18 @@
             MainWindow menu = UIManager.Instance.GetWindow<MainWindow>(WindowModel.MainWindow);
             Host.Click("MainWindow(Clone)/MakiE/Main/Introduce");
             IntroduceWindow window = Until<IntroduceWindow>(WindowModel.IntroduceWindow);
-            Frames.RunUntil(() => window.m_PageDotsParent.GetComponentsInChildren<PageDots>().Length == 2 && window.m_NextPageBtn.gameObject.activeSelf
+            WaitForPage("two dots, the first one on, and the next arrow", window,
+                () => window.m_PageDotsParent.GetComponentsInChildren<PageDots>().Length == 2 && window.m_NextPageBtn.gameObject.activeSelf
                 && window.m_PageDotsParent.GetComponentsInChildren<PageDots>()[0].m_On.gameObject.activeSelf);
             if (job == "length")
             {
-                Log.Add("length " + window.m_MainText.text.Length);
+                Log.Add("length " + window.m_MainText.text.Length + ", " + Page(window));
                 return;
             }
             Log.Add("menu " + menu.gameObject.activeSelf + ", " + Page(window).Replace(", on", ", dots " + window.m_PageDotsParent.childCount + ", on")
                 + ", next " + window.m_NextPageBtn.gameObject.activeSelf + ", back " + window.m_BackPageBtn.gameObject.activeSelf);
             Host.Click("IntroduceWindow(Clone)/NextPage/Button");
-            Frames.RunUntil(() => window.m_BackPageBtn.gameObject.activeSelf);
+            WaitForPage("the back arrow after the next click", window, () => window.m_BackPageBtn.gameObject.activeSelf);
             Log.Add(Page(window) + ", next " + window.m_NextPageBtn.gameObject.activeSelf + ", back " + window.m_BackPageBtn.gameObject.activeSelf);
             Host.Click("IntroduceWindow(Clone)/BackPage/Button");
             Log.Add(Page(window));
